The About box has a configuration label that nothing ever fills, and the device generation handed to the constructor is dropped unused. A user asking for support cannot see which device generation, Windows version, .NET runtime or process bitness the program runs with. The only way to pass on the box's contents is to retype them. The box should show a configuration line with those details and offer a button that copies everything it shows to the clipboard. Only non-empty entries should be copied, and a busy clipboard should produce a warning, not a crash.

Today the constructor runs InitializeComponent and then fills the title, version, copyright and products labels and the two link labels. It sets the picture box image and decides whether the "further info" heading is visible. Two things in that path go nowhere. The constructor takes a `PageEnable.DeviceGeneration deviceGeneration` argument and never reads it, and `lbConfig` is created, given its resources and added to the form, but no code ever writes its `Text`. The label shows whatever the form resources give it at most, and the device generation the main window passes in is lost.

The main window builds the box from its own fields and the current `deviceGeneration`, then disposes it. So the value is already at hand every time the box opens. The gap is on this side alone, and I can close it without touching the call: the signature stays the same and the argument gets used.

The configuration line should answer the questions that come up first in any support exchange: which device generation, which Windows, which .NET runtime, 32 or 64 bit. A new static helper, `BuildConfigText`, builds that line from `deviceGeneration` (its enum member name via `String.Format`), `Environment.OSVersion.VersionString`, `Environment.Version` and `IntPtr.Size * 8`. I join the parts with " / " on one line, because I do not know how tall `lbConfig` is in the layout, and one line is the safest thing to put into a label sized from resources. The constructor sets `lbConfig.Text` right after `lbProducts.Text`, where the other labels are filled.

For example, a 64-bit process on .NET Framework 4.8 under Windows 10 gives a line like the enum member's name followed by "/ Microsoft Windows NT 10.0.19045.0 / .NET 4.0.30319.42000 / 64-bit". Today the same situation shows nothing in that label beyond what the resources give it, and the device generation appears nowhere.

The second half is getting that information out of the box. A label cannot be selected, so the user has to retype it. I add a Copy button beside OK that puts the box's contents on the clipboard as plain text. `BuildAboutText` reads the labels back: app title, version, copyright, configuration, supported products, then the company and software links. It joins them with `StringBuilder.AppendLine`. Reading the controls, not the constructor arguments, means I need no extra fields. It also means the copied text is exactly what the box displays after the constructor has filled it.

Empty entries are skipped through a small `AppendLine` helper that checks `String.IsNullOrEmpty`. That matches how the box already treats empty links: `SetLink` hides a link whose text is "", and the heading disappears when both are empty. With both links empty, the copied text therefore ends with the products line and has no blank lines for the missing links. With only the software link set, exactly one link line is copied. I leave out the "further info" heading on purpose. It is a caption, not information, and copying it would need the same visibility rule repeated.

I considered reading `linkCompany.Visible` instead of the text. But `Visible` reflects the parent's visibility too, which makes it a poor test in general. The text is what `SetLink` keys visibility on, so testing the text follows the same rule without that dependency. Multi-line product lists copy as they are, since `AppendLine` leaves inner line breaks alone.

The clipboard call needs two guards. `Clipboard.SetText` throws `ArgumentNullException` for an empty string. In theory every label but `lbConfig` could be empty, and the handler still returns early when the built text has length zero. `SetText` also throws `ExternalException` when another process holds the clipboard open. That is an ordinary runtime condition, not a bug, so I catch that one type and show the message in a warning `MessageBox` owned by the About form, with the form's own title as caption. I catch nothing broader, so any other failure still surfaces as before. This needs `using System.Runtime.InteropServices;` for `ExternalException` and `using System.Text;` for `StringBuilder`, both added to the usings.

Creating the button is the awkward part. Every control here takes its location, size and text from `resources.ApplyResources`, and the resources have no entries for a new control. Calling `ApplyResources` for it would quietly do nothing. Instead I set its properties in code inside InitializeComponent, right after OK's click wiring. It copies `btOK`'s `Size`, `Anchor` and `Top`, and takes `Left` as `btOK.Left - btOK.Width - 6`, so it sits one button width plus a small gap to the left of OK.

Doing this in InitializeComponent, before `ResumeLayout(false)`, matters. Whatever auto-scaling the form applies then treats both buttons alike, and I am not copying bounds that have already been scaled. The button is added to `Controls` next to `btOK`. Its `TabIndex` is set to `btOK.TabIndex + 1` so tabbing reaches it after OK.

One compromise: the caption "&Copy" is a literal, while the rest of the form's text comes from resources. Until a resource entry exists, localized builds show an English caption on this one button. The mnemonic does not clash with OK, which is reached as the `AcceptButton` through Enter.

I am not adding the button's placement to the resources, and I do not move OK. If OK sits near the left edge, the computed `Left` could go negative or overlap another control. OK in a box like this very likely sits at the lower right, but that still has to be checked on the real layout, and the resource layout is where any fix would go.

The class summary has to change, because it lists what the box shows and does not mention the configuration line or the copy action. I extend it. The constructor's comments stay true: the picture box rule and the heading rule are unchanged. The link click handler is also untouched, so links still open only when their data starts with "www".

A test should create the form with a known `deviceGeneration` and check that `lbConfig.Text` starts with that member's name and ends with "32-bit" or "64-bit" to match `IntPtr.Size`. It should check that the text from `BuildAboutText` has one line per non-empty label, in the order given. Two cases are worth pinning: the company link empty with the software link set, and both links empty. In both, no blank lines should appear. For the handler, the useful assertion is that the clipboard holds exactly the built text after a click on an STA thread.

@@ -1,13 +1,17 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BraveNo
 {
     /// <summary>
-    /// About box of the main window: the brand's program title, version, copyright, the
-    /// supported products and the links from frmMain.CompanyInfo. An empty link hides its line.
+    /// About box of the main window: the brand's program title, version, copyright, a
+    /// configuration line (device generation, Windows, .NET runtime, bitness), the supported
+    /// products and the links from frmMain.CompanyInfo. An empty link hides its line.
+    /// The Copy button puts all non-empty entries on the clipboard, one per line.
     /// </summary>
     public class frmAbout : Form
     {
@@ -22,6 +26,7 @@
         private System.Windows.Forms.LinkLabel linkCompany;
         private System.Windows.Forms.LinkLabel linkSW;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.Button btCopy;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -41,6 +46,7 @@
             lbVersion.Text = sAppVers;
             lbCopyRight.Text = sCopyRight;
             lbProducts.Text = sSupportedProducts;
+            lbConfig.Text = BuildConfigText(deviceGeneration);
             SetLink(linkCompany, sLinkCompany);
             SetLink(linkSW, sLinkSW);
             // The heading above the links shows while at least one link is non-empty; when both
@@ -54,6 +60,43 @@
             link.Links.Clear();
             link.Links.Add(0, sLink.Length, sLink);
             link.Visible = sLink != "";
+        }
+
+        /// <summary>
+        /// One line about the environment the program runs in: the device generation the main
+        /// window works with, the Windows version, the .NET runtime version and the process bitness.
+        /// </summary>
+        private static string BuildConfigText(PageEnable.DeviceGeneration deviceGeneration)
+        {
+            return String.Format("{0} / {1} / .NET {2} / {3}-bit",
+                deviceGeneration,
+                Environment.OSVersion.VersionString,
+                Environment.Version,
+                IntPtr.Size * 8);
+        }
+
+        /// <summary>
+        /// The text for the clipboard: title, version, copyright, configuration, supported
+        /// products and the non-empty links, one entry per line. Empty entries are left out, as
+        /// an empty link is hidden in the box.
+        /// </summary>
+        private string BuildAboutText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendLine(sb, lbAppTitle.Text);
+            AppendLine(sb, lbVersion.Text);
+            AppendLine(sb, lbCopyRight.Text);
+            AppendLine(sb, lbConfig.Text);
+            AppendLine(sb, lbProducts.Text);
+            AppendLine(sb, linkCompany.Text);
+            AppendLine(sb, linkSW.Text);
+            return sb.ToString();
+        }
+
+        private static void AppendLine(StringBuilder sb, string sLine)
+        {
+            if (!String.IsNullOrEmpty(sLine))
+                sb.AppendLine(sLine);
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +121,7 @@
             this.linkCompany = new System.Windows.Forms.LinkLabel();
             this.linkSW = new System.Windows.Forms.LinkLabel();
             this.btOK = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
             this.SuspendLayout();
             resources.ApplyResources(this.pbIcon, "pbIcon");
@@ -104,10 +148,21 @@
             resources.ApplyResources(this.btOK, "btOK");
             this.btOK.Name = "btOK";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
+            // The resources hold no entries for btCopy, so it takes its size and row from btOK
+            // and sits one button width plus a small gap to the left of it.
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Text = "&Copy";
+            this.btCopy.Size = this.btOK.Size;
+            this.btCopy.Location = new System.Drawing.Point(this.btOK.Left - this.btOK.Width - 6, this.btOK.Top);
+            this.btCopy.Anchor = this.btOK.Anchor;
+            this.btCopy.TabIndex = this.btOK.TabIndex + 1;
+            this.btCopy.UseVisualStyleBackColor = true;
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
             this.AcceptButton = this.btOK;
             resources.ApplyResources(this, "$this");
             this.ControlBox = false;
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btCopy);
             this.Controls.Add(this.linkSW);
             this.Controls.Add(this.linkCompany);
             this.Controls.Add(this.lbFurtherInfo);
@@ -133,6 +188,23 @@
             Close();
         }
 
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            string sText = BuildAboutText();
+            // Clipboard.SetText refuses an empty string.
+            if (sText.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process holds the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             e.Link.Visited = true;
